Main in the ImageDisk example is hard to follow: request handling and the install, mount, request and teardown sequence are all packed into one method. The four handlers that serve the image take up most of it, so the setup order is buried. The package name "cbfsdisk.cab" is also written out twice, once for Install and once for Uninstall. The two calls must always agree, but nothing keeps them in step. Main should read as just the ordered sequence. How the image answers requests should stand on its own, and the package should be named in one place. Output and exit codes must not change.

Main does two unrelated jobs. Inside the nested using blocks it first attaches six handlers to the Cbdisk. OnGetDiskSize reports image.Length. OnDiskRead seeks to e.Offset and copies what the stream returns into e.Buffer. OnDiskWrite copies e.Buffer into a managed array and writes it at e.Offset. OnFlush flushes the stream. OnEjected and OnError print a line each. Only after all of that does Main enter the try block that holds the setup sequence, the three native calls and the teardown. The handler block is about thirty lines, longer than the sequence it supports. Anyone checking that setup runs in the order the header comment gives, and that teardown reverses it, has to skip past the byte-copying code first.

The second weakness is smaller but more likely to bite. Install receives "cbfsdisk.cab" as its first argument, and Uninstall, near the end of the try block, receives the same literal. The two calls must name the same package, or the example uninstalls something other than what it installed. Today that depends on two separate string literals staying identical. The file already has a pattern for this: ModuleDriver is a named constant with a short doc comment explaining where it goes. The package name deserves the same treatment.

My plan is to move the handler wiring into a static method on Program that takes the Cbdisk and the FileStream and attaches the same six handlers in the same order. Main then calls it at the exact spot where the wiring stands now. I'll call it ServeImage, because what the handlers do is serve the image as the disk's backing store. The lambdas currently capture the local image. In the new method they capture the parameter instead, which refers to the same FileStream object. Each handler body stays character for character, including the comments about partial reads and about writes past the end making the file longer. Only the indentation shifts, because the code sits one level shallower in a method than in the nested using blocks.

I considered pulling the seek-and-copy logic shared by OnDiskRead and OnDiskWrite into a helper. The two directions differ too much for that. The read side sizes its array from BytesToRead, copies only BytesRead bytes out and sets e.BytesRead. The write side copies the whole buffer in before seeking. A shared helper would need a direction flag and would obscure exactly the detail the read-handler comment explains. I also considered turning the "if (code == 0)" chain into a loop over delegates. With only three calls, the chain reads fine, and the comment above it already explains the first-nonzero rule. Changing it would not make the file simpler.

I also rejected moving the teardown into a finally block, even though the early-return comment points out that unmount and uninstall are skipped on failure. That would change what the example does when a request fails: it would start calling UnmountMedia, DeleteStorage and Uninstall on that path. This work is about structure, not behaviour, and that comment has to stay true as written.

For the package name, I'll add a constant next to ModuleDriver, with a doc comment saying that Install and Uninstall both receive it and must name the same package. Both call sites then use the constant. The value stays "cbfsdisk.cab", so the strings passed to the library are the same as before. The other arguments, the empty strings, ModuleDriver and the trailing zeros, stay as they are.

The order of events must not change, because the setup order in the header comment matters. Today every handler is attached before Install is called. After the change, the ServeImage call sits in the same place, inside both using blocks and before the try, so the handlers are still attached before Install. Within the method the order stays size, read, write, flush, ejected, error. I don't expect the library to care about attachment order, but keeping it costs nothing.

Lifetime is unaffected. The FileStream is still opened and disposed by Main's outer using. The handlers still run only while the disk is mounted, which is inside that using. ServeImage stores nothing beyond the closures it attaches to the disk, and the disk is disposed before the image.

Here is an example to confirm the output is unchanged. Take ImageDisk with an image of 4096 bytes, mounting point M, offset 0 and text "hi". Today the write request reaches OnDiskWrite and prints "DiskWrite: 2 bytes at 0" if the library passes exactly two bytes. The read back prints "DiskRead: 2 bytes at 0", the flush prints "Flush", and Main prints "Read back: hi" and returns 0. The same lambda bodies run after the change, so the same lines appear in the same order. For a read of 512 bytes with only 100 left before the end of the image, e.BytesRead is 100 and only 100 bytes are copied out, both before and after, since that body is untouched.

The failure paths stay the same as well. A wrong argument count still returns 2 before anything is opened. A nonzero code from the native calls still prints the same message to standard error and returns 1. A CBFSDiskCbdiskException still prints its code and message and returns 1. The early-return comment in Main stays accurate because that block does not change. The header comment at the top talks about "handlers on the Cbdisk" without saying where they are attached, so it remains correct.

A test for this should run the example against a small image file and capture standard output. It should check that the DiskWrite, DiskRead and Flush lines, and the final "Read back:" line, match what the current build prints for the same arguments. It should also check that the text is physically present at the given offset in the image afterwards. A run whose offset plus text length goes past the end of the image is worth adding too: it should show the file growing, as the write handler's comment describes. A run with three arguments should still exit with 2 and print the usage line.

@@ -21,6 +21,11 @@
   /// </summary>
   const int ModuleDriver = 2;
 
+  /// <summary>
+  /// Passed to both Install and Uninstall, which must name the same package.
+  /// </summary>
+  const string CabFile = "cbfsdisk.cab";
+
   [DllImport("cbfsdisk22")]
   static extern int cbfsdisk_os_read(string mountingPoint, long offset, byte[] buffer, long count, out long bytesRead);
   [DllImport("cbfsdisk22")]
@@ -42,37 +47,10 @@
     // FileMode.Open requires that the file already exists.
     using (FileStream image = new FileStream(args[0], FileMode.Open, FileAccess.ReadWrite))
     using (Cbdisk disk = new Cbdisk()) {
-      disk.OnGetDiskSize += (sender, e) => {
-        // The disk size is the image length at the moment of the request.
-        e.Size = image.Length;
-        Console.WriteLine("GetDiskSize: {0} bytes", e.Size);
-      };
-      disk.OnDiskRead += (sender, e) => {
-        // Only the bytes actually read are copied out: for example, with 512 requested and 100
-        // left before the end of the image, BytesRead is 100.
-        byte[] data = new byte[e.BytesToRead];
-        image.Position = e.Offset;
-        e.BytesRead = image.Read(data, 0, data.Length);
-        Marshal.Copy(data, 0, e.Buffer, (int) e.BytesRead);
-        Console.WriteLine("DiskRead: {0} bytes at {1}", e.BytesRead, e.Offset);
-      };
-      disk.OnDiskWrite += (sender, e) => {
-        // A write at or past the end of the image makes the file longer.
-        byte[] data = new byte[e.BytesToWrite];
-        Marshal.Copy(e.Buffer, data, 0, data.Length);
-        image.Position = e.Offset;
-        image.Write(data, 0, data.Length);
-        Console.WriteLine("DiskWrite: {0} bytes at {1}", e.BytesToWrite, e.Offset);
-      };
-      disk.OnFlush += (sender, e) => {
-        image.Flush();
-        Console.WriteLine("Flush");
-      };
-      disk.OnEjected += (sender, e) => Console.WriteLine("Ejected");
-      disk.OnError += (sender, e) => Console.WriteLine("Error {0}: {1}", e.ErrorCode, e.Description);
+      ServeImage(disk, image);
 
       try {
-        disk.Install("cbfsdisk.cab", "", "", ModuleDriver, 0);
+        disk.Install(CabFile, "", "", ModuleDriver, 0);
         disk.Initialize("");
         disk.CreateStorage();
         disk.AddMountingPoint(mountingPoint, 0, 0);
@@ -95,7 +73,7 @@
 
         disk.UnmountMedia(false);
         disk.DeleteStorage(false);
-        disk.Uninstall("cbfsdisk.cab", "", "", 0);
+        disk.Uninstall(CabFile, "", "", 0);
       } catch (CBFSDiskCbdiskException ex) {
         Console.Error.WriteLine("Error {0}: {1}", ex.Code, ex.Message);
         return 1;
@@ -103,4 +81,39 @@
     }
     return 0;
   }
+
+  /// <summary>
+  /// Answers the disk's size, read, write and flush requests from the image, and reports its
+  /// ejected and error events on the console.
+  /// </summary>
+  static void ServeImage(Cbdisk disk, FileStream image) {
+    disk.OnGetDiskSize += (sender, e) => {
+      // The disk size is the image length at the moment of the request.
+      e.Size = image.Length;
+      Console.WriteLine("GetDiskSize: {0} bytes", e.Size);
+    };
+    disk.OnDiskRead += (sender, e) => {
+      // Only the bytes actually read are copied out: for example, with 512 requested and 100
+      // left before the end of the image, BytesRead is 100.
+      byte[] data = new byte[e.BytesToRead];
+      image.Position = e.Offset;
+      e.BytesRead = image.Read(data, 0, data.Length);
+      Marshal.Copy(data, 0, e.Buffer, (int) e.BytesRead);
+      Console.WriteLine("DiskRead: {0} bytes at {1}", e.BytesRead, e.Offset);
+    };
+    disk.OnDiskWrite += (sender, e) => {
+      // A write at or past the end of the image makes the file longer.
+      byte[] data = new byte[e.BytesToWrite];
+      Marshal.Copy(e.Buffer, data, 0, data.Length);
+      image.Position = e.Offset;
+      image.Write(data, 0, data.Length);
+      Console.WriteLine("DiskWrite: {0} bytes at {1}", e.BytesToWrite, e.Offset);
+    };
+    disk.OnFlush += (sender, e) => {
+      image.Flush();
+      Console.WriteLine("Flush");
+    };
+    disk.OnEjected += (sender, e) => Console.WriteLine("Ejected");
+    disk.OnError += (sender, e) => Console.WriteLine("Error {0}: {1}", e.ErrorCode, e.Description);
+  }
 }
